Setting up a card's look does needless string work each time. A front texture name is formatted even for card backs and pack or deck artwork, which never use it, and foil cards format nearly the same name twice. Opening packs or filling a screen repeats this per card. Cut the wasted formatting and garbage while every card keeps requesting exactly the same textures.

The front section of SetInfo picks a format string by set, joins modifiers onto it and runs string.Format before it looks at the card number. Only the branch for numbers below 500 or from 900 up registers that name. Numbers 0 and -1 take the back's material, and 500 to 899 are display art, so for those the formatted string is garbage as soon as it exists. The foil section has a related waste: it formats the overlay name and then formats the mask name from scratch, though the two differ only by a trailing "m". Each string.Format call also boxes the card number and parses a composite format, and with an Alt card the format string itself is a fresh concatenation.

I separate choosing the prefix from building the name. The set chain assigns a constant such as "se" or "playmat", which allocates nothing, and the registering branch builds the name from the prefix, cardNumber.ToString("000") and modifiers. The foil section does the same, adds "f", and derives the mask as name plus "m". Keeping finished names in a lookup would save a little more on repeats, but it means a key made of set, number and flag and storage that grows with the collection, which is a lot of machinery for strings this short. One prefix chain shared by both sections is tempting too, but the foil chain has no Sleeves or Playmat case and sends those sets to "ex", so merging them would change what a foil of either set asks for. I keep the two chains apart.

Take display number 501 in Exiles. Today it formats "se501" and never registers it; afterwards only the prefix "se" is picked and no front name is built. Take foil number 12 in Fates without Alt. Today two format calls give "sf012f" and "sf012fm"; afterwards one number conversion gives "sf012f", and the mask is that string plus "m", so both names match what is registered today.

The padding has to stay identical. "{0:000}" and ToString("000") apply the same custom format under the current culture, so 7 gives "007" and a four-digit number keeps all its digits. The modifiers string still sits directly after the number and before any foil suffix, so Exiles 7 with Alt remains "se007b". The front variable name loses its empty initial value, which is useful: the compiler then rejects any path that reads it unassigned, including the display-art branch.

A test should pin the registered names rather than the allocations: one ordinary number for each set, including the "ex" fallback, one Alt card, and a foil pair from Exiles, Fates, Lands and the fallback. It should also confirm that 0, -1 and a number such as 501 register no front texture. Callers such as the pack-opening manager only pass a packed number to SetCard, so nothing on their side has to change.

@@ -185,32 +185,33 @@
 		// Assign the front of the card
 		if(cardFront && card.cardFlag != CardFlag.Foil)
 		{
-			string name = string.Empty;
-			// Each name is a set prefix plus the number padded to three digits; any set not
-			// matched here falls back to the 'ex' prefix.
+			string name;
+			string prefix;
+			// Only the set prefix is picked here, since backs and display art never use the full
+			// name; any set not matched here falls back to the 'ex' prefix.
 			if(card.cardSet == CardSet.Sleeves)
 			{
-				name = string.Format ("back{0:000}" + modifiers, card.cardNumber);
+				prefix = "back";
 			}
 			else if(card.cardSet == CardSet.Playmat)
 			{
-				name = string.Format ("playmat{0:000}" + modifiers, card.cardNumber);
+				prefix = "playmat";
 			}
 			else if(card.cardSet == CardSet.Exiles)
 			{
-				name = string.Format ("se{0:000}" + modifiers, card.cardNumber);
+				prefix = "se";
 			}
 			else if(card.cardSet == CardSet.Fates)
 			{
-				name = string.Format ("sf{0:000}" + modifiers, card.cardNumber);
+				prefix = "sf";
 			}
 			else if(card.cardSet == CardSet.Lands)
 			{
-				name = string.Format("ll{0:000}" + modifiers, card.cardNumber);
+				prefix = "ll";
 			}
 			else
 			{
-				name = string.Format ("ex{0:000}" + modifiers, card.cardNumber);
+				prefix = "ex";
 			}
 			
 			// Numbers 0 and -1 reuse the back's material on the front. Numbers below 500 or from
@@ -223,6 +224,8 @@
 			else if(card.cardNumber < 500 || card.cardNumber >= 900)
 			{
 				// A normal card, with a normal front
+				// The name is the set prefix plus the number padded to three digits.
+				name = prefix + card.cardNumber.ToString("000") + modifiers;
 				delayedLoadTextureScript.RegisterTexture(cardFront.gameObject, name);
 			}
 			else if(card.cardNumber >= 500)
@@ -280,27 +283,25 @@
 			// 'sf012f' and 'sf012fm', registered with the front in one call.
 			foil.gameObject.SetActive(true);
 			
-			string name, nameMask;
+			string prefix;
 			if(card.cardSet == CardSet.Exiles)
 			{
-				name = string.Format("se{0:000}" + modifiers + "f", card.cardNumber);
-				nameMask = string.Format("se{0:000}" + modifiers + "fm", card.cardNumber);
+				prefix = "se";
 			}
 			else if(card.cardSet == CardSet.Fates)
 			{
-				name = string.Format ("sf{0:000}" + modifiers + "f", card.cardNumber);
-				nameMask = string.Format ("sf{0:000}" + modifiers + "fm", card.cardNumber);
+				prefix = "sf";
 			}
 			else if(card.cardSet == CardSet.Lands)
 			{
-				name = string.Format("ll{0:000}" + modifiers + "f", card.cardNumber);
-				nameMask = string.Format("ll{0:000}" + modifiers + "fm", card.cardNumber);
+				prefix = "ll";
 			}
 			else
 			{
-				name = string.Format ("ex{0:000}" + modifiers + "f", card.cardNumber);
-				nameMask = string.Format ("ex{0:000}" + modifiers + "fm", card.cardNumber);
-			}
+				prefix = "ex";
+			}
+			string name = prefix + card.cardNumber.ToString("000") + modifiers + "f";
+			string nameMask = name + "m";
 			
 			delayedLoadTextureScript.RegisterTexture(cardFront.gameObject, name, foil.gameObject, nameMask);
 		}
